The logo at the bottom of the context navigation panel does not adapt to the room it has. In a narrow panel it is cut off on both sides, and when the menu grows it slides behind the entries and fades, even when a slightly smaller logo would fit below them. Controls that are hidden also fade it. We want the logo scaled down in proportion, never enlarged, to fit the panel and the free space under the visible entries. It should shrink to no less than half its fitted size, and only then fade behind them. It must follow menu and logo changes immediately.

The logo is placed by two lines in OnPaint: centrageX is half the panel width minus half the image width, and centrageY is the panel height minus the image height. Both use the natural size of the image, and nothing ever compares that size with the space the panel has. Everything after that, the overlap test and the two DrawImage calls, inherits this assumption.

Two symptoms follow from it. When the image is wider than the panel, centrageX goes negative and both sides are lost. When the image is taller than the space under the menu, any control whose Bounds.Bottom is greater than centrageY sets chevauche, its bounds are excluded from the opaque drawing, and the logo comes back there through the colour matrix with transparence at 64 out of 255. That fading is a reasonable last resort, but today it is the first and only answer.

There is a third, smaller fault in the same test. It never looks at Visible, so a hidden control keeps its bounds and still punches a faded rectangle into the logo. If I start measuring free space from the controls, that fault would get worse, because a hidden entry would also shrink the logo. Visibility therefore has to count in both the measure and the overlap test.

A concrete case makes the width problem clear. Take a panel 170 wide and 550 high, a logo of 200 by 100, and a lowest entry ending at 300. Today centrageX is 85 minus 100, so -15, and centrageY is 450: fifteen pixels disappear on each side. With the new computation the fitting ratio is 0.85, the free height of 250 imposes nothing further, and the logo is drawn 170 by 85 at position 0, 465, complete.

The height problem shows with a logo of 120 by 100 in the same panel and a menu ending at 490. Today centrageY is 450, the test 490 > 450 holds, and the top forty rows are faded behind the menu. The free height is 60, so the new ratio is 0.6 and the logo becomes 72 by 60 at 49, 490. Its top touches the bottom of the menu without crossing it, and IntersectsWith is strict on shared edges, so nothing is faded.

Shrinking without limit would end in an unreadable speck, so I need a floor. I express it as a fraction of the size that fits the panel, ReductionMinimaleLogo at 0.5, rather than in pixels, because logos of different sizes should behave alike. With the menu ending at 530 only 20 pixels remain, the raw ratio would be 0.2, and the floor holds it at 0.5: the logo is 60 by 50 at 55, 500, and the thirty rows under the menu are faded as they are today.

I did consider returning to the full fitted size once the floor is reached, which would keep today's large faded logo for a full menu. The trouble is the jump: one more entry would make the logo double in size at the very moment space runs out. Holding the floor keeps the size continuous as the menu grows. The visible consequence is that a panel completely covered by its menu now shows a half size faded logo instead of a full size one, and the request states that limit.

The ratio is capped at 1, so a logo that already fits the panel and stays clear of the entries keeps its exact place. A 100 by 40 logo under a menu ending at 300 gives 35, 510 in both computations, because I keep the same integer halving for the horizontal centre. I also truncate the scaled sizes instead of rounding them up, so the result does not creep over the space measured, with a minimum of one pixel to avoid an empty rectangle.

Because size now depends on the children, repainting matters more than before. If the menu grows by one entry, the whole logo moves and changes size, not just the strip the entry covers. I therefore override OnLayout, let the base class settle the child bounds first, then compare the new zone with the one used at the last drawing, and invalidate only when they differ. Invalidating on every layout would be simpler but would repaint the panel for layouts that leave the logo where it is.

The invalidation includes the children. A control with a transparent background asks its parent to paint behind it, so a faded part of the logo may actually live on the child's surface. Refreshing the panel alone could leave a piece of the old, larger logo inside a label or the menu.

ImageLogo itself is an auto property today, so assigning another image changes nothing on screen until something else causes a repaint. A replacement with other proportions needs a new zone at once, so the setter now invalidates when the reference really changes. Name, type and attributes stay as they are. ImagePanel is a private nested class, so no other class can depend on it directly, and the constructor of UCSecuNavContextNavigationStrip still obtains it through InitializeComponent without any difference.

A reduced image deserves better resampling than the default, so I switch to HighQualityBicubic, but only if the drawn size differs from the natural one. At full size the drawing keeps the mode it had. I put the previous mode back afterwards, since the Graphics may belong to a child that goes on to draw its own content with it.

Both passes, opaque and faded, must use the very same rectangle, otherwise a seam would appear along the menu's edge. That is why one zoneLogo feeds both, and why one helper, RecouvreLogo, decides which controls are excluded in the first loop and which are joined in the second. If the two loops disagreed, a hidden control could receive the opaque logo and the faded one on top of it. The helper also looks at the horizontal extent, so a control standing beside the logo no longer triggers the second pass.

Tests should pin the zones above: the wide logo fitted to 170 by 85, the 72 by 60 case touching the menu, the floor at 60 by 50, and the small logo left alone. They should also hide a control and check that it neither shrinks nor fades the logo, then show it again and check that the panel repaints. What still has to be checked on a running form is how the menu is docked: if it filled the whole panel, the free height would always be zero and the logo would stay at its floor. Probably it only takes the height of its entries, in which case the measure works as intended.

@@ -157,13 +157,35 @@
 
         private class ImagePanel : Panel
         {
+            // Le logo n'est jamais réduit en dessous de cette fraction de la taille qui tient dans le panneau
+            private const float ReductionMinimaleLogo = 0.5f;
+
+            private Image imageLogo;
+
+            // Zone occupée par le logo lors du dernier dessin
+            private Rectangle zoneLogoDessinee = Rectangle.Empty;
+
             [Browsable(false)]
             [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
             public Image ImageFond { get; set; }
 
             [Browsable(false)]
             [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-            public Image ImageLogo { get; set; }
+            public Image ImageLogo
+            {
+                get
+                {
+                    return this.imageLogo;
+                }
+                set
+                {
+                    if (this.imageLogo != value)
+                    {
+                        this.imageLogo = value;
+                        this.Invalidate(true);
+                    }
+                }
+            }
 
             [Browsable(false)]
             [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -179,6 +201,56 @@
                 this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             }
 
+            protected override void OnLayout(LayoutEventArgs levent)
+            {
+                base.OnLayout(levent);
+
+                // La place du logo dépend des contrôles : redessiner aussi ceux-ci, car leur fond est transparent
+                if (this.ImageLogo != null && this.CalculerZoneLogo() != this.zoneLogoDessinee)
+                {
+                    this.Invalidate(true);
+                }
+            }
+
+            /// <summary>Hauteur restant libre sous le plus bas des contrôles visibles.</summary>
+            private int CalculerHauteurLibre()
+            {
+                int bas = 0;
+                foreach (Control control in this.Controls)
+                {
+                    if (control.Visible)
+                    {
+                        bas = Math.Max(bas, control.Bounds.Bottom);
+                    }
+                }
+
+                return Math.Max(0, this.Height - bas);
+            }
+
+            /// <summary>Zone du logo, centrée en bas du panneau et réduite en proportion selon la place disponible.</summary>
+            private Rectangle CalculerZoneLogo()
+            {
+                Size taille = this.ImageLogo.Size;
+
+                // Tenir dans le panneau, sans jamais agrandir
+                float ajustement = Math.Min(1f, Math.Min((float)this.Width / taille.Width, (float)this.Height / taille.Height));
+
+                // Tenir si possible sous les contrôles, sans devenir illisible
+                float disponible = Math.Min(ajustement, (float)this.CalculerHauteurLibre() / taille.Height);
+                float echelle = Math.Max(disponible, ajustement * ReductionMinimaleLogo);
+
+                int largeur = Math.Max(1, (int)(taille.Width * echelle));
+                int hauteur = Math.Max(1, (int)(taille.Height * echelle));
+
+                return new Rectangle((this.Width / 2) - (largeur / 2), this.Height - hauteur, largeur, hauteur);
+            }
+
+            /// <summary>Indique si un contrôle visible recouvre une partie du logo.</summary>
+            private static bool RecouvreLogo(Control control, Rectangle zoneLogo)
+            {
+                return control.Visible && control.Bounds.IntersectsWith(zoneLogo);
+            }
+
             protected override void OnPaint(PaintEventArgs e)
             {
                 if (this.Bounds.Width > 0 && this.Bounds.Height > 0)
@@ -202,20 +274,27 @@
 
                         if (this.ImageLogo != null)
                         {
-                            var centrageX = (this.Width / 2) - (this.ImageLogo.Width / 2);
-                            var centrageY = this.Height - (this.ImageLogo.Height);
+                            var zoneLogo = this.CalculerZoneLogo();
+                            this.zoneLogoDessinee = zoneLogo;
+
+                            // Soigner le rendu quand le logo est réduit
+                            var interpolation = g.InterpolationMode;
+                            if (zoneLogo.Size != this.ImageLogo.Size)
+                            {
+                                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                            }
 
                             bool chevauche = false;
                             foreach (Control control in this.Controls)
                             {
-                                if (control.Bounds.Bottom > centrageY)
+                                if (RecouvreLogo(control, zoneLogo))
                                 {
                                     chevauche = true;
                                     g.ExcludeClip(control.Bounds);
                                 }
                             }
 
-                            g.DrawImage(this.ImageLogo, centrageX, centrageY, this.ImageLogo.Width, this.ImageLogo.Height);
+                            g.DrawImage(this.ImageLogo, zoneLogo);
                             g.ResetClip();
 
                             if (chevauche)
@@ -223,7 +302,10 @@
                                 g.SetClip(new Rectangle(0, 0, 0, 0));
                                 foreach (Control control in this.Controls)
                                 {
-                                    g.SetClip(control.Bounds, CombineMode.Union);
+                                    if (RecouvreLogo(control, zoneLogo))
+                                    {
+                                        g.SetClip(control.Bounds, CombineMode.Union);
+                                    }
                                 }
 
                                 // Pour rendre l'effet de transparence, on utilise un ColorMatrix
@@ -244,10 +326,12 @@
                                         ia.SetColorMatrix(cm);
                                     }
                                     g.DrawImage(this.ImageLogo,
-                                        new Rectangle(centrageX, centrageY, this.ImageLogo.Width, this.ImageLogo.Height),
+                                        zoneLogo,
                                         0, 0, this.ImageLogo.Width, this.ImageLogo.Height, GraphicsUnit.Pixel, ia);
                                 }
                             }
+
+                            g.InterpolationMode = interpolation;
                         }
                     }
                 }
